Paging on the news list goes wrong in several ways. If a load-more request fails, the page number has already moved forward, so the next scroll skips a page of banners. When the end of the list has been reached once, coming back to the page reloads page 1 but "load more" stays off for good. A refresh that returns no banners leaves the old ones on screen. A pull-to-refresh during a load-more resets the page while that request is still running. Paging should only advance on a successful load, and each fresh load should start clean.

The list pages through banners with one shared `_page` object. `LoadMoreCommand` bumps `_page.Page` before it calls `SearchNewsAsync`. The callback then appends whatever comes back. The increment is never undone. If `postResult` is null, or the reply carries no data, the counter stays on the new page even though nothing from that page is shown. Take page 2 as loaded. The request for page 3 fails, so `_page.Page` is 3. The next scroll asks for page 4, and page 3's six banners never appear. I want the page counter to describe what is actually on screen, so it may only move after a page of data has been appended.

The simplest way to get that, without touching the signature of `SearchNewsAsync`, is to stop mutating `_page` up front. The load-more command builds a separate `PageInfo` with `Page = _page.Page + 1` and the same `Size`. It passes that to the search. The callback copies `page.Page` back into `_page` only inside the `isMore` branch, after the items are added. I could instead decrement in the failure paths. But there are three of those (null result, null data, empty data), and decrementing is easy to get wrong. Committing on success has only one place to get right. Building the request from a fresh object also means the query no longer shares a reference that other commands reset while the request is in flight.

That sharing is the second problem. `RefreshCommand` calls `RefreshSearchParms()` before it checks `IsBusy`. A pull-to-refresh during a load-more therefore resets `IsNoMore` and sets `_page.Page` to 1. Then it returns without loading anything. The pending load-more result arrives and is appended to a list whose counter now says page 1. The reset belongs after the busy check, so that it only happens when a refresh really runs.

Third, `OnNavigatedTo` resets only `_page.Page`. The summary comment even says `IsNoMore` keeps its value. Suppose the user scrolled to the end earlier, so an empty reply set `IsNoMore` to true. On returning, page 1 is reloaded, but `LoadMoreCommand` bails out at `if (isNoMore || IsBusy)` forever. The list is stuck at six banners. Arrival should clear `IsNoMore` along with the page. The comment has to change to say so, and to say that the sort list is still kept. I leave `_sorts` and `_searchKey` alone there.

Fourth, an empty reply never clears the list. When a refresh or first load comes back with zero banners, only `IsNoMore` is set, and `NewsList` keeps whatever it showed before. That is right for load-more, where an empty page just means the end. For a non-`isMore` search it shows stale banners as if they were current. In the empty branch I also replace `NewsList` with a new, empty collection when `isMore` is false. The comment above the append logic currently states the opposite, so it must be rewritten.

There is a related edge in the append path. If the first load failed, `NewsList` is still null. A later load-more that succeeds would then throw on `NewsList.Add`. Creating an empty collection before appending keeps that path safe, and it belongs to the same paging repair rather than being a general guard.

Some things stay as they are. The URL rewriting of `i.Url`, the query fields, the sort order, and `IsBusy = false` at the top of the callback are untouched. A failed load-more leaves `_page.Page` where it was, so repeating the scroll retries the same page. An empty load-more sets `IsNoMore` and leaves both the list and the counter unchanged.

A test should pin down a few cases. With page 2 loaded and a null result for the next request, `_page.Page` stays 2 and the following request asks for 3. A successful load-more moves it to 3. After an empty load-more, navigating to the page again lets load-more run. A refresh that returns an empty list leaves `NewsList` empty rather than showing the previous banners. Invoking refresh while `IsBusy` is true leaves `_page.Page` and `IsNoMore` untouched.

@@ -48,10 +48,12 @@
         }
 
         /// <summary>
-        /// Only the page is reset on arrival. IsNoMore and the sort list keep their current values.
+        /// The page and IsNoMore are reset on arrival so paging starts over. The sort list keeps its
+        /// current value.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
+            IsNoMore = false;
             _page.Page = 1;
             await SearchNewsAsync(_searchKey, _page, _sorts,false);
         }
@@ -59,10 +61,10 @@
         public ICommand RefreshCommand =>
            refreshCommand ?? (refreshCommand = new Command(async () =>
            {
-               RefreshSearchParms();
                if (IsBusy)
                    return;
 
+               RefreshSearchParms();
                IsBusy = true;
                await SearchNewsAsync(_searchKey, _page, _sorts,false);
            }));
@@ -75,8 +77,9 @@
             return;
 
             IsBusy = true;
-            _page.Page = _page.Page + 1;
-            await SearchNewsAsync(_searchKey, _page, _sorts,true);
+            // The current page only moves forward once the next page has actually been loaded.
+            var nextPage = new PageInfo { Page = _page.Page + 1, Size = _page.Size };
+            await SearchNewsAsync(_searchKey, nextPage, _sorts,true);
         }));
 
         /// <summary>
@@ -117,19 +120,26 @@
                         else
                         {
                             IsNoMore = true;
+                            // An empty first page means there is nothing to show, so stale banners
+                            // from an earlier load are cleared. An empty further page keeps the list.
+                            if (!isMore)
+                                NewsList = new ObservableCollection<BannerSimpleView>();
                         }
                     }
                 }
                 if (dataList != null)
                 {
-                    // More results are appended to the list built by earlier pages. An empty reply
-                    // never clears the list here; it only sets IsNoMore.
+                    // More results are appended to the list built by earlier pages, and only then
+                    // does the current page advance to the page that was loaded.
                     if (isMore)
                     { 
+                        if (NewsList == null)
+                            NewsList = new ObservableCollection<BannerSimpleView>();
                         dataList.ForEach(i =>
                         {
                             NewsList.Add(i);
                         });
+                        _page.Page = page.Page;
                     }
                     else
                     {
